A rank-arena list request object that is used more than once can present the wrong list as its answer. Once a first reply has been read, asking for a new request leaves the previous ranking in Data, and it stays there if the new reply never arrives. A reply that fails partway through being read also leaves whatever was there on offer. Data should be null from the moment a new request is created until its reply has been read completely, and null after a failed read. Read errors must still reach the caller, and a response object taken earlier should keep its own list.

The class holds one SimArenaRankListResponse, created with the object, and Data simply returns its data member. The comment beside the getter says the value is null until Parse runs, and that is true only for the first round. CreateRequest builds a web request and does nothing to m_Response, so from the second request onwards Data still returns the list from the reply before. Whoever reads it has no means of telling an old ranking from a current one.

There is a second way to reach the same wrong answer. Parse hands the dictionary straight to m_Response.Parse. If that call throws, nothing here records the failure, and Data goes on returning whatever the response holds at that point. Depending on how far the response got, that is probably either the earlier list or a new one that is only partly filled. For a ranking, a list cut short is worse than none, because it looks like a legitimate short ranking.

Take an object that has read a reply with ranking A. Under the present lines, CreateRequest is called for a refresh, the connection drops, Parse never runs, and Data returns A as though it were the fresh answer. Under the new lines CreateRequest first swaps in an empty response, so Data is null until the refresh has been read. Now take a reply whose third entry is malformed, so that the response throws there. Today Data may well return two entries or A; with the new lines it returns null, and the exception still leaves Parse exactly as before.

For the first case I replace the response object in CreateRequest and leave its members alone. Setting data to null on the existing object would be shorter, but it would also wipe the list for any code that kept that response from the earlier round. A fresh object gives the new request a clean start and lets the old holder keep what it was given. The cost is that code which picks up the response before calling CreateRequest would be holding the old one. That order seems unlikely, but the code that drives requests still has to be checked for it.

For the failed read I use a flag that is set before m_Response.Parse and cleared after it, with the getter returning null while it is set. A catch block that replaces the response and rethrows would also work, but it would discard any status the response had already taken from the reply, which error handling probably wants. With the flag, the response stays in place and only the unfinished list is withheld. I considered a flag meaning that a reply has been parsed, and rejected it: if anything fills the response directly without going through this Parse, Data would then stay null for good. The flag I chose starts false and hides something only when a read through this class has begun and not ended.

Existing callers should see no difference on the normal path. DuelListApplicationScript returns a new CNetArenaRankList for its request, so it begins with an empty response anyway. CDuelListPrefetch calls the static callDelegate itself and keeps a separate new object in s_Result; the reset sits in the instance CreateRequest, so building a prefetch request that way clears nothing. The one visible difference is for code that keeps drawing from Data while a refresh on the same object is pending: it now gets null and has to hold on to the list itself if it wants to keep showing it.

A test should pin four things: Data is null on a new object and returns the list after a successful Parse; it becomes null after CreateRequest is called on that same object; it is null after a Parse that throws, with the exception reaching the caller; and a good Parse after a failed one makes the list available again, with or without a new request in between. Two requests outstanding on one object remain unsupported, since a late reply to the first is still read as the answer to the second.

@@ -11,13 +11,26 @@
 {
     protected SimArenaRankListResponse m_Response = new SimArenaRankListResponse();
 
+    // True from the moment Parse starts until it has read the whole reply. It stays true when the
+    // read throws, which marks the list in m_Response as not fit for use.
+    protected bool m_IsParseUnfinished = false;
+
     /*==========================================================================================
     	Get/Set 
     ==========================================================================================*/
     public SIM_ArenaRankList Data
     {
-        // Null until Parse runs.
-        get { return m_Response.data; }
+        // The list that answers the latest request. Null until its reply has been parsed, and
+        // null when that parse did not reach the end.
+        get
+        {
+            if (m_IsParseUnfinished)
+            {
+                return null;
+            }
+
+            return m_Response.data;
+        }
     }
 
     /*==========================================================================================
@@ -46,6 +59,9 @@
     ==========================================================================================*/
     public override ServerWebRequest CreateRequest(ServerWebRequest.ResponseDelegate _delegate)
     {
+        // A reused object must not offer the previous list as the answer to this request.
+        ResetResult();
+
         // Passes 0 for the page, which has no effect on this builder.
         return CNetArenaRankList.callDelegate(true, _delegate, 0);
     }
@@ -56,6 +72,20 @@
     public override void Parse(Dictionary<string, object> _json)
     {
         // Replaces m_Response.data with a new rank list built from _json.
+        // An exception passes through to the caller and leaves the flag set, so Data stays null.
+        m_IsParseUnfinished = true;
         m_Response.Parse(_json);
+        m_IsParseUnfinished = false;
+    }
+
+    /*==========================================================================================
+    	Reset
+    ==========================================================================================*/
+    protected void ResetResult()
+    {
+        // A new object instead of clearing the old one, so that a response handed out for an
+        // earlier request keeps its list.
+        m_Response = new SimArenaRankListResponse();
+        m_IsParseUnfinished = false;
     }
 }
